The scheduled clock sync and the scheduled attendance download each walk the reachable devices themselves. Each also builds its own log line from the device name and the result, and flags it when the step did not succeed. The two copies can drift apart, and a third device job would need a third copy. The walk and the per-device line should live in one place, with the logs reading exactly as they do now.

In `RunAsync`, the `ClockSync` and `LogDownload` cases repeat the same shape. Each runs `foreach (var device in ReachableDevices())`, awaits one call per device, and then runs `lines.Add((device.Name + ": " + result.Message, !result.Succeeded))`. Only the awaited call differs. For the clock it is `deviceJobs.RunAsync` with the set-then-read-back closure. For the download it is `attendance.DownloadAsync(device, clearAfterReading: true)`. The way a device turns into a log line (its name, a colon, the message, and a flag when it did not succeed) is written out twice. A later change to the wording or the flagging rule would have to find both copies.

I want a small private helper that owns the walk and the line. It takes the shared `lines` list and a step that receives the device and yields a message and a success flag. The cases then supply only what is specific to them. Each lambda awaits its own call and returns `(result.Message, result.Succeeded)`. I pass a tuple rather than making the helper generic over the two result types. The two calls probably return different result types, and the helper needs only those two members. A tuple avoids guessing at a shared interface. A simpler helper that took just the device list would still leave the line-building duplicated, so that is not enough. The helper goes next to `ReachableDevices`, which it uses. It stays private, so no caller outside the class sees a difference.

Behaviour must not move. The helper still awaits each device before starting the next, so the comment about downloading devices one after another still holds. I keep that comment above the download call. `SendWaitingAsync(lines)` still follows the download loop in the `LogDownload` case, once, after every device. The cloud case does not walk devices and stays as it is. When no device is active or every device is USB, the helper adds nothing. The later `lines.Count == 0` check then still writes the "No active network or serial devices." line. An exception thrown by a step still escapes the loop and `RunAsync` exactly as it did inside the inline `foreach`.

Take a device named "Front door" whose clock sync succeeds with the message "Clock set to 2024-03-01 03:00:05". Today it yields the line ("Front door: Clock set to 2024-03-01 03:00:05", false). With the helper, the lambda returns ("Clock set to 2024-03-01 03:00:05", true). The helper inverts the flag and prefixes the name, which gives the same line. A failed download on "Gate" with message "Timed out" becomes ("Gate: Timed out", true) both before and after. The summary then counts it exactly as before.

A test should pin the job lines for a scheduled clock sync and a scheduled download across two active devices, one failing. It should check the "Name: message" text, that only the failing device is flagged, and the resulting Partial result. A second case should cover no reachable devices, which still produces the single "no active devices" line and a Succeeded job.

@@ -150,7 +150,7 @@
         switch (kind)
         {
             case ScheduleKind.ClockSync:
-                foreach (var device in ReachableDevices())
+                await ForEachDeviceAsync(lines, async device =>
                 {
                     var result = await deviceJobs.RunAsync(
                         "Clock sync",
@@ -163,18 +163,18 @@
                             return client.GetTime();
                         },
                         after => $"Clock set to {after:yyyy-MM-dd HH:mm:ss}");
-                    lines.Add((device.Name + ": " + result.Message, !result.Succeeded));
-                }
+                    return (result.Message, result.Succeeded);
+                });
                 break;
 
             case ScheduleKind.LogDownload:
-                foreach (var device in ReachableDevices())
+                // Devices are downloaded one after another, and everything waiting is sent
+                // once afterwards.
+                await ForEachDeviceAsync(lines, async device =>
                 {
-                    // Devices are downloaded one after another, and everything waiting is sent
-                    // once afterwards.
                     var result = await attendance.DownloadAsync(device, clearAfterReading: true);
-                    lines.Add((device.Name + ": " + result.Message, !result.Succeeded));
-                }
+                    return (result.Message, result.Succeeded);
+                });
                 await SendWaitingAsync(lines);
                 break;
 
@@ -259,6 +259,21 @@
     }
 
     /// <summary>
+    /// Run one step on every reachable device in turn, one after another, and write a line per
+    /// device: its name and the step's message, flagged when the step did not succeed.
+    /// </summary>
+    private async Task ForEachDeviceAsync(
+        List<(string Text, bool NeedsAttention)> lines,
+        Func<DeviceConfig, Task<(string Message, bool Succeeded)>> step)
+    {
+        foreach (var device in ReachableDevices())
+        {
+            var (message, succeeded) = await step(device);
+            lines.Add((device.Name + ": " + message, !succeeded));
+        }
+    }
+
+    /// <summary>
     /// Switched-off devices and USB connections are never included.
     /// </summary>
     private IEnumerable<DeviceConfig> ReachableDevices() =>
